Let a mix ratio search be set up as a tu-tone search in one go. Today neither constructor touches the tu-tone values, so a caller has to assign the flag, both exterior codes, both formula numbers and the order one at a time. If one is forgotten, the search is half tu-tone and nothing says so; the order is easy to miss although navigation to ufn or alternate requires it. Callers should be able to supply the whole group together, at construction or later, and to drop it again completely. Existing constructors and setters must keep working as they do.

The tu-tone part of this parameter object is a group of six values: the IsTuTone flag, an exterior code and a formula number for each of the two tones, and TuToneOrder. They only make sense together, but the class treats them as six unrelated settable properties. The comment at the end of the first constructor says it outright: the vehicle, tu-tone and supplier fields are set by neither constructor and must be assigned through their setters.

The weak point is that nothing ties the flag to the details. A caller can fill in both exterior codes and leave IsTuTone at false, or turn the flag on and leave TuToneOrder at 0. The second slip is the nastier one, because the summary on TuToneOrder says that each formula in a tu-tone color should have an order and that it is required when the user navigates to ufn or alternate. An int that was never assigned reads as 0, so the omission is silent at the place where it happens.

Take a search built with the longer existing constructor, with "F100" as formula number and 0 as measurement id. Right after construction FormulaNumber is "F100", IsTuTone is false, TuToneOrder is 0 and the four tu-tone strings are null. To describe a color with exterior codes "W7" and "K3" and formulas "F100" and "F200", the caller needs six more assignments. With five of them done and the order left out, the object claims to be tu-tone and still carries order 0.

I want one operation that takes the whole group, so SetTuTone has five mandatory arguments and turns IsTuTone on by itself. The flag is not an argument, since supplying tu-tone details is what makes the search tu-tone. With the same values and order 1, a single call leaves IsTuTone true, the codes "W7" and "K3", the formulas "F100" and "F200", and TuToneOrder 1. Leaving out the order no longer compiles on this route, which is the main gain.

Parameter objects like this are probably often built inside a single expression and handed straight to navigation, so a method alone would still force a local variable on those callers. I therefore also add a constructor that takes the tu-tone group after the arguments of the longer one. It chains to that constructor and then calls SetTuTone, so the rule about what belongs together is written once. The argument list is long, nineteen in all, but it follows the convention the class already has, and anyone who dislikes it can construct first and call the method.

The counterpart is ClearTuTone. If a caller reuses an object for a solid color and only sets IsTuTone to false, an object that held order 2 and second formula "F200" still holds both, and code that reads those values without checking the flag would pick up leftovers. After ClearTuTone the flag is false, the four strings are null and the order is 0, which is the state the group has in a freshly constructed object. It leaves FormulaNumber and ExteriorCode alone, because those describe the search as a whole and not the pair of tones.

I considered deriving IsTuTone from the other values, for example true whenever a second exterior code is present. That would change what the existing setter means, and callers that assign the flag directly must get what they get today. Making the setter of IsTuTone wipe the other five when it receives false is no better: the result would then depend on the order in which a caller, or something that restores the object, assigns the properties. Explicit methods avoid both effects.

I also considered checking the order inside SetTuTone. The summary says an order is needed but not which numbers are legal, and I do not know whether counting starts at 0 or at 1. Rejecting 0 could break a correct caller, so the method stores what it is given. The same holds for the strings: one of the formula numbers may well be unknown when the search starts, so a null is stored as it stands and does not raise an exception.

The class is marked Serializable, so I keep its data shape as it is. The feature consists of methods and a constructor, with no new field or property. A convenience property that returned the pair as one object would be pleasant to read, but it could end up in serialized data, and whether the project's own serialization walks properties would still have to be checked. Methods do not raise that question.

Overload resolution stays safe. The existing constructors take zero, thirteen and fourteen arguments and the new one takes nineteen, all of them mandatory, so no present call can bind to it by accident, not even one that passes null for several strings. The bodies of the two existing constructors that take arguments keep their assignments, and an object built through either of them still starts without tu-tone values.

Two comments in the first constructor need attention. The opening one speaks of a single longer overload, which stops being accurate once another constructor sits on top of it, so it should describe the chain as it will be. The closing one claims that tu-tone fields can only be reached through setters and has to name the new route, while vehicle and supplier fields stay as described. The summaries of IsTuTone and TuToneOrder and the class remarks should point to the new methods too, since that is where someone looks when filling in the properties by hand.

Tests should pin down three things. The new constructor with distinct values for every string must put each one in its own property, because four neighbouring string arguments are easy to swap; the base arguments, including FormulaNumber and MeasurementId, must arrive as well. SetTuTone on an object from an existing constructor must give the same tu-tone state as the new constructor. ClearTuTone must return all six values to false, null and 0 while FormulaNumber and ExteriorCode keep theirs.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Specifies the parameters for the Mix Ratio Search
     /// </summary>
+    /// <remarks>
+    /// The tu-tone values belong together. Use the tu-tone constructor or
+    /// <see cref="SetTuTone"/> to supply them as a group, and
+    /// <see cref="ClearTuTone"/> to drop them again.
+    /// </remarks>
     [Serializable]
     public class MixRatioSearchParameter : SearchParameters
     {
@@ -111,7 +116,8 @@
         public int MeasurementId { get; set; }
 
         /// <summary>
-        /// Gets/Sets the value for IsTuTone.
+        /// Gets/Sets the value for IsTuTone. <see cref="SetTuTone"/> turns it on along
+        /// with the other tu-tone values, <see cref="ClearTuTone"/> turns it off.
         /// </summary>
         public bool IsTuTone { get; set; }
 
@@ -139,6 +145,7 @@
         /// Gets/Sets the value for TuToneOrder.Each formula in
         /// tutone color should have a order. This is required if
         /// user navigates to ufn or alternate.
+        /// <see cref="SetTuTone"/> always asks for it.
         /// </summary>
         public int TuToneOrder { get; set; }
 
@@ -196,8 +203,9 @@
             string qualityCode, string alternateNumber, int measurementId)
             : base(searchType)
         {
-            // Every argument except formulaNumber is copied straight to its property. The longer
-            // overload chains here first and then sets FormulaNumber itself.
+            // Every argument is copied straight to its property. The overload with formulaNumber
+            // chains here first and then sets FormulaNumber itself. The tu-tone overload chains to
+            // that one and then calls SetTuTone.
             BrandId = brandId;
             Category = category;
             Product = product;
@@ -212,9 +220,10 @@
             Ufn = ufn;
             QualityCode = qualityCode;
             AlternateNumber = alternateNumber;
-            // MeasurementId is 0 unless a spectral measurement is passed. The vehicle, tu-tone and
-            // supplier fields are not set by either constructor and must be assigned through their
-            // setters.
+            // MeasurementId is 0 unless a spectral measurement is passed. The vehicle and supplier
+            // fields are not set by any constructor and must be assigned through their setters.
+            // The tu-tone fields are set only by the tu-tone constructor, by SetTuTone or through
+            // their setters.
             MeasurementId = measurementId;
         }
 
@@ -237,6 +246,72 @@
             // The chained constructor has already run, so only the formula number is left to add.
             this.FormulaNumber = formulaNumber;
         }
+
+        /// <summary>
+        /// Intializing the Mix Ratio Parameters for a tu-tone color.
+        /// </summary>
+        /// <param name="searchType">Gets/Sets the value of SearchType property.</param>
+        /// <param name="brandId">Gets/Sets the value for BrandId property.</param>
+        /// <param name="category">Gets/Sets the value for Category property.</param>
+        /// <param name="product">Gets/Sets the value for Product property.</param>
+        /// <param name="ratioId">Gets/Sets the value for RatioId property.</param>
+        /// <param name="setDefaultMixRatio">Gets/Sets the value for SetDefaultMixRatio property.</param>
+        /// <param name="isColor">Gets/Sets the value for IsColor property.</param>
+        /// <param name="formulaType">Gets/Sets the value for FormulaType property.</param>
+        /// <param name="salesNumber">Gets/Sets the value for SalesNumber property.</param>
+        /// <param name="ufn">Gets/Sets the value for Ufn property.</param>
+        /// <param name="qualityCode">Gets/Sets the value for QualityCode property.</param>
+        /// <param name="alternateNumber">Gets/Sets the value for AlternateNumber property.</param>
+        /// <param name="formulaNumber">Gets/Sets the value for FormulaNumber property.</param>
+        /// <param name="measurementId">Gets/Sets the value for MeasurementId property.</param>
+        /// <param name="firstExteriorCode">Exterior code of the first tone.</param>
+        /// <param name="secondExteriorCode">Exterior code of the second tone.</param>
+        /// <param name="firstFormulaNumber">Formula number of the first tone.</param>
+        /// <param name="secondFormulaNumber">Formula number of the second tone.</param>
+        /// <param name="tuToneOrder">Order of the formula within the tu-tone color.</param>
+        public MixRatioSearchParameter(SearchType searchType, string brandId, string category, string product,
+            int ratioId, bool setDefaultMixRatio, bool isColor, FormulaType formulaType, string salesNumber, string ufn,
+            string qualityCode, string alternateNumber, string formulaNumber, int measurementId,
+            string firstExteriorCode, string secondExteriorCode, string firstFormulaNumber, string secondFormulaNumber, int tuToneOrder)
+            : this(searchType, brandId, category, product, ratioId, setDefaultMixRatio, isColor, formulaType, salesNumber, ufn,
+            qualityCode, alternateNumber, formulaNumber, measurementId)
+        {
+            SetTuTone(firstExteriorCode, secondExteriorCode, firstFormulaNumber, secondFormulaNumber, tuToneOrder);
+        }
+
+        /// <summary>
+        /// Marks the search as tu-tone and sets all tu-tone values together.
+        /// The values are stored as given.
+        /// </summary>
+        /// <param name="firstExteriorCode">Exterior code of the first tone.</param>
+        /// <param name="secondExteriorCode">Exterior code of the second tone.</param>
+        /// <param name="firstFormulaNumber">Formula number of the first tone.</param>
+        /// <param name="secondFormulaNumber">Formula number of the second tone.</param>
+        /// <param name="tuToneOrder">Order of the formula within the tu-tone color.</param>
+        public void SetTuTone(string firstExteriorCode, string secondExteriorCode,
+            string firstFormulaNumber, string secondFormulaNumber, int tuToneOrder)
+        {
+            IsTuTone = true;
+            TuToneFirstExteriorCode = firstExteriorCode;
+            TuToneSecondExteriorCode = secondExteriorCode;
+            TuToneFirstFormulaNumber = firstFormulaNumber;
+            TuToneSecondFormulaNumber = secondFormulaNumber;
+            TuToneOrder = tuToneOrder;
+        }
+
+        /// <summary>
+        /// Resets all tu-tone values to their initial state.
+        /// FormulaNumber and ExteriorCode are left as they are.
+        /// </summary>
+        public void ClearTuTone()
+        {
+            IsTuTone = false;
+            TuToneFirstExteriorCode = null;
+            TuToneSecondExteriorCode = null;
+            TuToneFirstFormulaNumber = null;
+            TuToneSecondFormulaNumber = null;
+            TuToneOrder = 0;
+        }
     }
    
 }
